The setters of the two description print-style flags, PrintStyleDescAll and PrintStyleDescLong, each spell out the same change handling by hand. That handling should exist once for the pair, so the two cannot drift apart. Bindings and list refreshes must behave exactly as today.

Both setters do the same thing: compare the backing field with the incoming value and, only if they differ, store it, raise the property's notification and call SetPrintStyleLists. Only the field and the property expression vary. The order matters, because the refresh should run once the new value is stored, and with two hand-kept copies it is easy to reorder or forget a step in one of them.

I put the sequence into one private method, SetPrintStyleFlag, which takes the field by ref, the new value and the property expression. The ref parameter keeps the existing backing fields, which matters because SetPrintStyleLists probably reads them directly. Passing the lambda as Expression<Func<bool>> lets RaisePropertyChanged keep receiving a property expression instead of a name typed as a string, and that type is why System and System.Linq.Expressions are imported. I considered a helper that only compares and stores and returns a bool, but each setter would still have to repeat the notification and the refresh, which is the part worth sharing.

Take PrintStyleDescAll at false. Assigning true today stores true, raises one notification for PrintStyleDescAll and calls SetPrintStyleLists once; through the shared method the same three steps happen in the same order. Assigning true again does nothing today, and the comparison in the shared method stops it as well. The one small difference is that the property expression is now built even when the value is unchanged, which is negligible for flags set from a settings screen.

The property names, types and getters stay put, so bindings are unaffected. A test should pin down, for each of the two flags, that a real change raises exactly one notification with that flag's own name, since passing the wrong lambda is the likeliest slip, and that repeating a value raises none. The method is not specific to descriptions, so other print-style flags with the same steps could probably adopt it later; I limit this step to the description pair.

@@ -7,9 +7,11 @@
  * stored one. Setting a print-style flag to a new value also calls SetPrintStyleLists. The command
  * clears one row of three checklist signature slots on the current Setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -405,12 +407,7 @@
 
             set
             {
-                if (_printStyleDescAll != value)
-                {
-                    _printStyleDescAll = value;
-                    RaisePropertyChanged(() => PrintStyleDescAll);
-                    SetPrintStyleLists();
-                }
+                SetPrintStyleFlag(ref _printStyleDescAll, value, () => PrintStyleDescAll);
             }
         }
         /// <summary>
@@ -425,12 +422,18 @@
 
             set
             {
-                if (_printStyleDescLong != value)
-                {
-                    _printStyleDescLong = value;
-                    RaisePropertyChanged(() => PrintStyleDescLong);
-                    SetPrintStyleLists();
-                }
+                SetPrintStyleFlag(ref _printStyleDescLong, value, () => PrintStyleDescLong);
+            }
+        }
+
+        /// <summary>Stores a changed flag, raises its notification, then calls SetPrintStyleLists.</summary>
+        private void SetPrintStyleFlag(ref bool flag, bool value, Expression<Func<bool>> property)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaisePropertyChanged(property);
+                SetPrintStyleLists();
             }
         }
 
